When one of the account or goal page tests fails, the failure says almost nothing about what was stored at that point. A wrong list order, a second standard account or a lost saving shows up only as a mismatched sequence or a failed Single. The month-budget check is worse: it fails as a bare "expected True" with no account or month named. Each step should leave a readable trace in the test output: the listed accounts with their ids and standard flags, the goals with their amounts and savings, and the pages navigated to. The month-budget check should also say which account and month it looked for.

Both tests drive the view models' commands the way the buttons would, and then check what came back through AccountsList, GoalsList, Common and a MonthBudgetRepository. The checks themselves are sound. What they report on failure is thin. Assert.Equal over a projection of names shows two sequences and nothing else, so if Business ended up first, I would not see which row carries the standard flag or which id it got. Assert.Single with a predicate reports only how many items matched, not which ones or why. The account test relies on the context handing out one object per row, and when that assumption breaks, the cause is hardest to see from a message like that.

The weakest check is the month-budget one. It is an Assert.True over IsMonthBudgetPresent(business, Common.GetCurrentMonthString()), so a failure reads as "Assert.True() Failure" with nothing else. It gives neither the account nor the month string that was asked for. When that test breaks around a month boundary, or because the new account got a different id than expected, that message leaves nothing to go on.

xUnit already has a way to report this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result, shown when the test fails and kept out of the way when it passes. The class derives from TransactionPage and declares no constructor today, so the base probably has an accessible parameterless one. A constructor taking the helper and storing it in a field then fits without touching the base. The interface lives in Xunit.Abstractions, so that namespace needs a using next to Xunit.

I could instead wrap every Assert.Equal in an Assert.True with a message, or build a custom message for each check. That would weaken the diffs xUnit already prints for sequences and throw away its own formatting. The better split is to leave the existing assertions as they are, log state just before the checks that depend on it, and add a message only where xUnit prints none, which is the Assert.True on the month budget. Assert.True(bool, string) is part of the same library, so that check stays exactly as strict and gains a sentence.

For the logging I want small helpers, not scattered WriteLine calls. One writes the account list as name, id and a standard marker. One writes the goal list as name, id, amount and savings. One writes the navigation trail joined with arrows. The two list helpers each take a step label, so the output reads as a sequence. The helpers only read properties the tests already use: AccountName, AccountID, Standard, GoalName, GoalID, Amount, Savings, and Navigations, which is already enumerated through Last(). Nothing new is called on the view models. For the unmarked case the standard marker uses string.Empty.

In the account test I log the list right after the first fetch, before the "Personal, Business" check. I log the navigations before the check that the last page was the accounts view. I log the page's Name and Standard after loading Personal, just before Assert.False(page.Standard), because that check depends on Business having taken the flag earlier. I log the list after the update that renames Personal to Private, and again after the update that tries to clear the flag. The second of those logs reads the same row objects without fetching again, exactly as the comment there says, so it shows whether the flag change reached those objects. For the month budget I take the month string into a local once, pass it to IsMonthBudgetPresent as before, and use it in the message together with business.AccountName and business.AccountID.

In the goal test I log the goals after the first fetch. After the transaction is booked and given to Car, I log Car's savings and percentage. I log the list after the update to "New car", before the savings check. After the delete and refetch I log the goals and the navigations before the final two checks. Reading GoalPercentage and Savings once more before asserting on them probably changes nothing, since they are read for the asserts anyway.

Take the month-budget check as an example. If the repository had no budget for the new account, the result today is "Assert.True() Failure, Expected: True, Actual: False". With the message, it would read "No month budget for Business (id N) in M", where N is the stored id and M is whatever GetCurrentMonthString returns. Or take the account list after the first save. On a correct run the log line reads "After saving Business: Personal (id 1), Business (id 2, standard)", if ids start at 1. If both rows kept the flag, it would read "Personal (id 1, standard), Business (id 2, standard)", and the later Assert.False(page.Standard) failure would be explained by the line above it.

No behaviour of the tests changes apart from the extra output and the message. The order of commands is untouched. The only new evaluation order is that the month string is computed before the repository is constructed, and that should be harmless because it is probably a pure function of the date. Every assertion keeps its expected values and strength. The class keeps its name and base type, and no test method is renamed, so nothing that finds these tests by name is affected. The header comment still describes the tests correctly, because they still do exactly what it says.

To check the result I would break one expectation on purpose, for instance expect "Business" first, and confirm that the failure output carries the labelled list lines. I would also confirm that a passing run shows the output only on request. Beyond that, the tests pin down the same behaviour as before.

@@ -12,11 +12,39 @@
 using BudgetBox.Mobile.UI;
 using BudgetBox.Mobile.UI.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BudgetBox.Tests
 {
     public class AccountAndGoalTests : TransactionPage
     {
+        readonly ITestOutputHelper output;
+
+        public AccountAndGoalTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each listed account with its id and standard flag, so a failing check on the
+        // list can be read against what was stored at that step.
+        void LogAccounts(string step, AccountsViewModel accounts)
+        {
+            output.WriteLine("{0}: {1}", step, string.Join(", ", accounts.AccountsList.Select(
+                a => string.Format("{0} (id {1}{2})", a.AccountName, a.AccountID, a.Standard ? ", standard" : string.Empty))));
+        }
+
+        // Writes each listed goal with its id, amount and savings.
+        void LogGoals(string step, GoalsViewModel goals)
+        {
+            output.WriteLine("{0}: {1}", step, string.Join(", ", goals.GoalsList.Select(
+                g => string.Format("{0} (id {1}, amount {2}, savings {3})", g.GoalName, g.GoalID, g.Amount, g.Savings))));
+        }
+
+        void LogNavigations()
+        {
+            output.WriteLine("Navigations: {0}", string.Join(" -> ", Navigations));
+        }
+
         [Fact]
         public void AddedAccountGetsItsGoalAndBudgetAndEditsKeepOneStandard()
         {
@@ -28,28 +56,35 @@
             page.SaveAccountCommand.Execute(new Account { AccountName = "Business", Standard = true });
 
             accounts.GetAllAccountsCommand.Execute(null);
+            LogAccounts("After saving Business", accounts);
             Assert.Equal(new[] { "Personal", "Business" }, accounts.AccountsList.Select(a => a.AccountName));
             Account business = accounts.AccountsList[1];
             // Same rather than Equal: the context hands out one object per row, so the standard
             // account must be the listed row itself.
             Assert.Same(business, Common.GetStandardAccount());
             Assert.Equal("None", Common.GetStandardGoal().GoalName);
-            Assert.True(new MonthBudgetRepository(App.context).IsMonthBudgetPresent(business, Common.GetCurrentMonthString()));
+            string month = Common.GetCurrentMonthString();
+            Assert.True(new MonthBudgetRepository(App.context).IsMonthBudgetPresent(business, month),
+                string.Format("No month budget for {0} (id {1}) in {2}", business.AccountName, business.AccountID, month));
+            LogNavigations();
             Assert.Equal("/Views/Accounts/AccountsView.xaml", Navigations.Last());
 
             // Personal, the first account, is made standard again and renamed.
             page.LoadAccountCommand.Execute(accounts.AccountsList[0].AccountID);
             Assert.Equal("Personal", page.Name);
             // Business took the standard flag when it was saved, so Personal now shows it cleared.
+            output.WriteLine("Loaded {0}: standard {1}", page.Name, page.Standard);
             Assert.False(page.Standard);
             page.UpdateAccountCommand.Execute(new Account { AccountName = "Private", Standard = true });
             accounts.GetAllAccountsCommand.Execute(null);
+            LogAccounts("After renaming Personal to Private", accounts);
             Assert.Equal("Private", Assert.Single(accounts.AccountsList, a => a.Standard).AccountName);
 
             // Taking the flag from the only standard account leaves it standard.
             page.UpdateAccountCommand.Execute(new Account { AccountName = "Private", Standard = false });
             // The list is not fetched again: its items are the row objects themselves, so a change
             // to the flag would show in them.
+            LogAccounts("After clearing the flag of Private", accounts);
             Assert.Equal("Private", Assert.Single(accounts.AccountsList, a => a.Standard).AccountName);
         }
 
@@ -64,17 +99,20 @@
             page.SaveGoalCommand.Execute(new Goal { GoalName = "Bike", Amount = 300 });
             GoalsViewModel goals = new GoalsViewModel();
             goals.GetAllGoalsCommand.Execute(null);
+            LogGoals("After saving Car and Bike", goals);
             Assert.Equal(new[] { "Car", "Bike" }, goals.GoalsList.Select(g => g.GoalName));
             Goal car = goals.GoalsList[0];
             // Add and Edit are the base class's helpers: 250 is booked and then given to Car, and
             // 250 of 1000 gives 25.
             Edit(Add(250, "Car", DateTime.Now), transaction => transaction.Goal = car);
+            output.WriteLine("Car after booking: savings {0}, percentage {1}", car.Savings, car.GoalPercentage);
             Assert.Equal(25, car.GoalPercentage);
 
             page.LoadGoalCommand.Execute(car.GoalID);
             Assert.Equal("Car", page.Name);
             Assert.Equal(1000, page.Amount);
             page.UpdateGoalCommand.Execute(new Goal { GoalName = "New car", Amount = 2000 });
+            LogGoals("After updating Car", goals);
             Assert.Equal(250, car.Savings);
             Assert.Equal("New car", car.GoalName);
 
@@ -82,6 +120,8 @@
             // The empty Goal still deletes Bike, the goal loaded just before.
             page.DeleteGoalCommand.Execute(new Goal());
             goals.GetAllGoalsCommand.Execute(null);
+            LogGoals("After deleting Bike", goals);
+            LogNavigations();
             Assert.Equal("New car", Assert.Single(goals.GoalsList).GoalName);
             Assert.Equal("/Views/GoalsView.xaml", Navigations.Last());
         }
